When the player enters a region whose map bundle still has to be downloaded, every entry request made during the wait is carried out later. Asking twice for the same region can open its location screen twice. Asking for one region and then another can open both, with the earlier choice landing on top if its download finishes last. A download that finishes after the world map state has ended still tries to use the closed map. Only the most recent entry request should take effect, exactly once, and none should survive the end of the state.

The trouble sits in downloadRegionBundleAndEnterRegion. When the region map bundle is neither local nor loaded, it takes a screenshot and calls addBundleToDownload with a callback that closes over all eight arguments. That callback calls immediatelyEnterRegion unconditionally. Nothing records that an entry is waiting, so nothing can tell whether a finished download still matches what the player wants.

Each request made during the wait therefore leaves its own callback behind. The request can come from clicking the selected region, from the continue button, from a scheduled jump or from gotoRegionAndLocation, because all of them go through the same method. Each callback sets the current path's region and pushes ChooseLocation, whatever has happened in the meantime.

Take region A with a bundle that is not on the device, and a player who clicks it and then presses continue before the download ends. Under the present lines addBundleToDownload is called twice with two callbacks. If the bundle manager runs both, which it probably does, ChooseLocation for A is pushed twice, and the player has to leave the same screen twice.

Now take A, which needs a download, followed by B, which is already local. B is entered at once through the other branch, so currentPath.region is B and ChooseLocation for B is pushed. When A's bundle arrives, the old callback sets currentPath.region back to A and pushes ChooseLocation for A over it. The player's later choice loses simply because the earlier download is slower.

The third case is the end of the state. finish disposes viewWorldMap and sets it to null, while immediatelyEnterRegion starts with viewWorldMap.setThrobber(false). A callback that arrives after finish dereferences null, and the request it carries belongs to a map that no longer exists.

The cure is to remember the one entry that is waiting. I add a field, m_entryAwaitingBundle, holding the parameters of the latest request that needs a download. The callback checks that an entry is still waiting and that it is for the region whose bundle was asked for. If so it enters that entry; otherwise it returns. immediatelyEnterRegion clears the field first, so any entry that goes through also withdraws whatever was waiting before it.

With those lines the first example gives one screen. The second request replaces the first in the field, the first callback to run enters A and empties the field, and any later callback finds null and returns. In the second example, entering B empties the field, so A's callback does nothing and currentPath.region stays B. If B needs a download as well, the field holds B, A's callback sees a different region and returns, and B's callback enters B, whichever bundle arrives first.

I compare the region rather than the identity of the request. If the bundle manager keeps only one callback per bundle, an identity check would let the sole surviving callback reject the newer request for the same region, and the player would never get in. Comparing regions works either way, and it has a useful consequence: when the same region is requested again with another location or weapon, the newest options are the ones used.

I also considered refusing a new request while one is waiting. That stops the double push, but it makes the oldest choice win, and a download that never completes would block every later entry. Skipping the second addBundleToDownload call for a region already awaited carries a similar risk, because a repeated click could no longer ask for the bundle again. So every request still calls the manager, and only the outcome is filtered.

Remembering an entry means keeping all of its options together, and GoToRegAndLocParameters already has exactly those eight fields. I pass that object through downloadRegionBundleAndEnterRegion and immediatelyEnterRegion in place of the long argument lists. The map click and the continue button build one with only the region set. The remaining fields then take the values that the optional arguments have today: null for location, mode, weapon and ammo, false for both flags, and an empty finalState.

The public surface stays put. gotoRegionAndLocation keeps its signature and fills the object from its arguments, leaving downloadAssetsWithoutUserConfirmation at false as it is now, so the tutorial action that calls it is unaffected. Scheduled requests hand over the object they were given. That object is now held by reference until the bundle arrives, where the values used to be copied when the download began. StateDisplayAdventure and StateJoinDuel build a fresh one for a jump, so I do not expect one to be changed mid-wait, but that has to hold for new callers too.

Some ordering matters. The field is set before addBundleToDownload is called, so a manager that invokes the callback straight away still finds the entry. The null region check comes before anything touches the field, so a request without a region still does nothing and does not cancel one that is waiting. In finish the field is cleared right after the view is released, which means a late callback returns before it reaches setThrobber.

Some behaviour I leave alone on purpose. The callback still ignores the bundle it receives, as it does now, so how a failed download is treated does not change here. If another state has been pushed over the map when the bundle arrives, the location screen is still pushed on top of it. Changing that would mean deciding when to resume the entry, which is a separate question from duplicate and outdated ones.

A test should hold the download callbacks and release them by hand. It should pin one ChooseLocation push for two requests for A, with the options of the second. It should pin that only B is entered after A then B, both with B local and with B downloaded, in either order of arrival. It should check that a callback released after finish pushes nothing and throws nothing, and that a region whose bundle is already loaded is still entered immediately with all its options intact.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private GoToRegAndLocParameters m_scheduledGoToParameters;
 		bool m_isScheduleGoToRegAndLoc;
+		/// <summary>
+		/// The latest entry that waits for its region map bundle, or null when none does. A later
+		/// entry replaces it, so an outdated download can not open a region any more.
+		/// </summary>
+		private GoToRegAndLocParameters m_entryAwaitingBundle;
 
 		public ChooseRegion() {
 			name = "world";
@@ -119,7 +124,7 @@
             {
                 m_isScheduleGoToRegAndLoc = false;
 
-                downloadRegionBundleAndEnterRegion(m_scheduledGoToParameters.region, m_scheduledGoToParameters.location, m_scheduledGoToParameters.mode, m_scheduledGoToParameters.weapon, m_scheduledGoToParameters.ammo, m_scheduledGoToParameters.finalState, m_scheduledGoToParameters.showUnlockedLocationBanner, m_scheduledGoToParameters.downloadAssetsWithoutUserConfirmation);
+                downloadRegionBundleAndEnterRegion(m_scheduledGoToParameters);
             }
 			
 			viewWorldMap.update();
@@ -183,6 +188,8 @@
 				viewWorldMap.dispose();
 				viewWorldMap = null;
 			}
+			// A bundle that arrives from now on has no map left to enter a region from.
+			m_entryAwaitingBundle = null;
 			
 			base.finish();
 		}
@@ -256,7 +263,7 @@
 
 				if(PlayerInfo.Get.mapNavigation.currentPath.region == newSelectedRegion )
 				{
-					downloadRegionBundleAndEnterRegion(newSelectedRegion);
+					downloadRegionBundleAndEnterRegion(new GoToRegAndLocParameters { region = newSelectedRegion });
 				}
 				else
 				{
@@ -280,25 +287,20 @@
 			if(viewWorldMap.isAnimating())
 				PlayerInfo.Get.mapNavigation.selectRegion(viewWorldMap.currentRegion);
 
-			downloadRegionBundleAndEnterRegion(PlayerInfo.Get.mapNavigation.currentPath.region);
+			downloadRegionBundleAndEnterRegion(new GoToRegAndLocParameters {
+				region = PlayerInfo.Get.mapNavigation.currentPath.region
+			});
 
 		}
 
 		/// <summary>
 		/// A null region does nothing. The screenshot is taken before a download so it stays
-		/// visible while waiting; the download callback then enters the region with the same
-		/// arguments.
-		/// </summary>
-		private void downloadRegionBundleAndEnterRegion(
-			Region region,
-			Location location = null,
-			EnumTypes.GameMode? mode = null,
-			Weapon weapon = null,
-			Ammo ammo = null,
-			string finalState = "",
-			bool showUnlockedLocationBanner = false,
-			bool downloadAssetsWithoutUserConfirmation = false)
-		{
+		/// visible while waiting. Only the latest entry waits: the download callback enters it when
+		/// it is for the region whose bundle was requested, and does nothing otherwise.
+		/// </summary>
+		private void downloadRegionBundleAndEnterRegion(GoToRegAndLocParameters parameters)
+		{
+			var region = parameters.region;
 			if (region != null)
 			{
 				var mapBundleName = region.getPathToRegionMap().m_bundle;
@@ -308,35 +310,24 @@
 				{
 					ViewStateScreenshot.Get.take ();
 
+					// Set before the request, in case the callback runs straight away.
+					m_entryAwaitingBundle = parameters;
+
 					BundlesManager.Get.addBundleToDownload(
 						mapBundleName,
 						((bundle) => {
-						
-
-							immediatelyEnterRegion(
-								region,
-								location,
-								mode,
-								weapon,
-								ammo,
-								finalState,
-								showUnlockedLocationBanner,
-								downloadAssetsWithoutUserConfirmation);
+							// The entry was already made, replaced by a later one, or dropped in
+							// finish.
+							if (m_entryAwaitingBundle == null || m_entryAwaitingBundle.region != region)
+								return;
+
+							immediatelyEnterRegion(m_entryAwaitingBundle);
 						}),
 						BundlesManager.EDownloadPriority.HIGH);
-				
 				}
 				else
 				{
-					immediatelyEnterRegion(
-						region,
-						location,
-						mode,
-						weapon,
-						ammo,
-						finalState,
-						showUnlockedLocationBanner,
-						downloadAssetsWithoutUserConfirmation);
+					immediatelyEnterRegion(parameters);
 				}
 			}
 		}
@@ -370,14 +361,15 @@
 			if (instance != null)
 			{
 				
-				instance.downloadRegionBundleAndEnterRegion(
-					region,
-					location,
-					mode,
-					weapon,
-					ammo,
-					finalState,
-					showUnlockedLocationBanner);
+				instance.downloadRegionBundleAndEnterRegion(new GoToRegAndLocParameters {
+					region = region,
+					location = location,
+					mode = mode,
+					weapon = weapon,
+					ammo = ammo,
+					finalState = finalState,
+					showUnlockedLocationBanner = showUnlockedLocationBanner
+				});
 			}
 			else
 			{
@@ -390,30 +382,24 @@
 		/// Stops the map throbber and records the region on the player's path before pushing the
 		/// location state.
 		/// </summary>
-		private void immediatelyEnterRegion(
-			Region region,
-			Location location,
-			EnumTypes.GameMode? mode,
-			Weapon weapon,
-			Ammo ammo,
-			string finalState,
-			bool showUnlockedLocationBanner,
-			bool downloadAssetsWithoutUserConfirmation)
-		{
+		private void immediatelyEnterRegion(GoToRegAndLocParameters parameters)
+		{
+			// This entry takes the place of any that still waits for its bundle.
+			m_entryAwaitingBundle = null;
+
 			viewWorldMap.setThrobber(false);
-			PlayerInfo.Get.mapNavigation.currentPath.region = region;
-
-			
+			PlayerInfo.Get.mapNavigation.currentPath.region = parameters.region;
+
 			pushState<ChooseLocation>(new StartParameterChooseLocation()
 			                                   {
-				region = region,
-				locationToOpen = location,
-				modeToPlay = mode,
-				weaponToSet = weapon,
-				ammoToSet = ammo,
-				finalState = finalState,
-				showUnlockedLocationBanner = showUnlockedLocationBanner,
-				downloadAssetsWithoutUserConfirmation = downloadAssetsWithoutUserConfirmation
+				region = parameters.region,
+				locationToOpen = parameters.location,
+				modeToPlay = parameters.mode,
+				weaponToSet = parameters.weapon,
+				ammoToSet = parameters.ammo,
+				finalState = parameters.finalState,
+				showUnlockedLocationBanner = parameters.showUnlockedLocationBanner,
+				downloadAssetsWithoutUserConfirmation = parameters.downloadAssetsWithoutUserConfirmation
 			});
 		}
 
@@ -435,7 +421,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors StartParameterChooseLocation for deferred entry; finalState defaults to empty.
+		/// Describes one region entry, immediate or deferred, and mirrors
+		/// StartParameterChooseLocation; finalState defaults to empty.
 		/// </summary>
 		public class GoToRegAndLocParameters
 		{
